The Fault component always reverses every polyline that is not counterclockwise in world XY. Users cannot keep the direction they drew a fault centreline in, and that direction may matter downstream. Add an optional input that turns this reorientation off, with reorientation still on by default.

Right now SolveInstance checks each non-null curve for validity. It then reverses, in place, every curve whose ClosedCurveOrientation against Plane.WorldXY is not CounterClockwise. Fault centrelines are often open polylines, and for those the orientation is probably Undefined. So every open line is flipped on every solve, whatever the user intended. A user who depends on start-to-end direction has no way to stop this short of pre-reversing their input, and that gets undone anyway for closed curves.

I want a boolean input, "Orient", that is optional and defaults to true, so the current behaviour stays what callers get. The existing tests solve the component with only the curve list supplied. That only keeps working if the new parameter is optional with a default value, which is how Width is already registered. I will register it the same way, as index 2, after Width, so the indices of PolyLine and Width do not move. When the value is false, the reversal loop is skipped entirely and the curves go into FaultParameter as they came in. I considered only exempting open curves from reversal. That would change the default output silently, so an explicit switch is the safer choice.

Examples with the new lines: an open polyline from (0,0) to (10,0) is reversed to run from (10,0) to (0,0) today and with Orient left at true. With Orient set to false it stays (0,0) to (10,0). A clockwise closed square is reversed to counterclockwise by default. With Orient false it stays clockwise.

Validation still runs regardless of the flag, so invalid polylines still stop the solve with the same error. Null entries are still skipped. The header comment says non-counterclockwise curves are always reversed, so it needs to mention the switch. A test should pin down that the default still yields a counterclockwise square, and that passing false leaves a clockwise square clockwise.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that takes a list of polyline curves and an optional width, which defaults
  * to 20, and outputs them together as one FaultParameter object. Before packing, each non-null
- * curve must be a valid polyline, and any curve not reported as counterclockwise in the world XY
- * plane is reversed in place.
+ * curve must be a valid polyline, and, unless the optional Orient input is set to false, any curve
+ * not reported as counterclockwise in the world XY plane is reversed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
       pManager.AddCurveParameter("PolyLine", "PL", "Polyline Represents Fault Center Line", GH_ParamAccess.list);
       pManager.AddNumberParameter("Width", "W", "Fault Width", GH_ParamAccess.item, 20.0);
       pManager[1].Optional = true;
+      pManager.AddBooleanParameter("Orient", "O", "Reverse curves that are not counterclockwise in the world XY plane", GH_ParamAccess.item, true);
+      pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -66,11 +68,18 @@
         }
       }
 
-      foreach (var l in line)
+      // If the orient input is empty, orient keeps its default of true and curves are reoriented.
+      var orient = true;
+      da.GetData(2, ref orient);
+
+      if (orient)
       {
-        if (l == null) continue;
-        if (l.ClosedCurveOrientation(Plane.WorldXY) != CurveOrientation.CounterClockwise)
-          l.Reverse();
+        foreach (var l in line)
+        {
+          if (l == null) continue;
+          if (l.ClosedCurveOrientation(Plane.WorldXY) != CurveOrientation.CounterClockwise)
+            l.Reverse();
+        }
       }
 
       // FaultParameter only carries the checked curves and the width here, sent out on a generic
